A stylesheet that declares top-level parameters can only ever run with its own defaults, because neither the string output nor the PDF output gives a caller any way to supply values. Things like a heading or a copy label then have to be written into the input XML or into a separate stylesheet.

Callers should be able to supply named text values for one run, for both kinds of output. A name given without a value keeps the stylesheet's default. The saved input document stays free of these values, and existing calls must compile and behave exactly as they do now.

Transform loads the stylesheet and ends in a call to xslt.Transform whose second argument is a literal null. That argument is the place where XSLT takes its argument list, so every run goes out with no parameters at all. A stylesheet may declare as many top-level xsl:param elements as it likes, and each one always falls back to its own select expression or content. TransformToPDF gets its HTML from the same method, so it has the same limit, and its signature offers page margins, size format, orientation and width but nothing that reaches the stylesheet.

The workaround open to a caller today is to put the value into the data. The input string can carry an additional element, or a small XML file can go along and end up inside an InputFile element. Both make presentation choices part of the document, both change what gets written when saveInputXML is set, and the second does not work for PDF at all, since TransformToPDF passes an empty FileInfo array. XSLT already has a mechanism for this, and the call already has a slot for it, so filling that slot is the direct answer.

The shape of the signature needs some care. The existing Transform ends in a params array, which must stay last, so I cannot simply append an optional argument to it. Putting a dictionary in front of the array would make four-argument calls with a literal null in fourth position ambiguous. I therefore add an overload that takes the files as an ordinary FileInfo array and the values after it, as a fifth argument. The old method keeps its signature and forwards with null for the values. Both PrintControl and the view model's Logic class call with four arguments, the last being their input files, so they keep binding to the old form.

The forwarding call itself deserves a check, because the old method can also accept loose FileInfo arguments. Passing xmlInputFiles followed by null cannot match that form, as an array is not a FileInfo, so it resolves to the new overload and does not recurse. One call shape does become doubtful: someone writing two literal nulls after saveInputXML. That would mean passing two null files, which would make no sense today, so I accept it.

For the type of the values I choose IDictionary of string to string over exposing XsltArgumentList directly. The argument list can also carry extension objects and typed values, which is far more than the need, and it would push the XSLT namespace onto callers that currently deal only in strings and FileInfo. A small private helper, CreateArgumentList, does the translation. When the dictionary is null it returns null, so the old methods hand xslt.Transform exactly the null they hand it now.

Take a stylesheet with a parameter named copies whose select is the string '1', and a template that prints $copies. Under the present lines the output shows 1 whatever the caller wants, because the second argument is null. With the new overload and a dictionary mapping copies to "3", the helper adds one parameter in no namespace and the output shows 3. The old four-argument call on the same stylesheet still shows 1.

Null values need a decision, because AddParam rejects a null parameter with an exception. A caller filling the dictionary from optional settings will easily have an entry with nothing in it, and the sensible reading is that nothing was chosen. The helper skips such entries, so copies mapped to null again gives 1. An empty string is different: it is a real value and replaces the default with empty text. Names that are not valid XML names are left to AddParam to reject, since silently dropping them would hide a typing error.

All values arrive in the stylesheet as strings, which has one consequence worth remembering. A parameter named draft given as "false" and tested with a bare test="$draft" counts as true, because in XPath any non-empty string does. Stylesheets have to compare the text instead. I state in the comment on the overload that the values are strings, and I do not try to guess types from the text, which would make a label such as "007" lose its zeros.

The comment above the save step claims that the file holds exactly what the stylesheet receives. Once parameters exist that is no longer true, so it has to say that the file holds the input document and that the parameters are not in it. I keep them out on purpose: writing them in would alter the saved document, and then it would not match the tree handed to the transform. The summary at the top of the file also needs a sentence about the new possibility.

For the PDF side I follow the same pattern, with the existing method forwarding null and a longer overload passing the dictionary into Transform. Tests should pin down a supplied value overriding the default, a null entry and a null dictionary both leaving the default in place, an empty string replacing it, and a saved document that is identical with and without parameters. A comparison of the four-argument call with the new overload given null would guard compatibility. The PDF path probably needs only a light check, since the HTML it converts comes from the same Transform.

@@ -3,8 +3,10 @@
  * and can pass the output to a PDF converter. Transform parses the input with XmlResolver set to
  * null, wraps each extra file's root in an InputFile element, optionally saves the merged
  * document, then transforms it into a string. TransformToPDF calls Transform without extra files
- * or saving.
+ * or saving. Both have an overload that also hands named string values to the stylesheet as
+ * top-level parameters.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -17,6 +19,13 @@
     public class XSLTransformation
     {
         public static string Transform(string inputXml, FileInfo xslFilePath, string saveInputXML, params FileInfo[] xmlInputFiles)
+        {
+            return Transform(inputXml, xslFilePath, saveInputXML, xmlInputFiles, null);
+        }
+
+        // stylesheetParameters maps the names of top-level xsl:param elements to their values, which
+        // the stylesheet sees as strings. Null means that no parameters are passed.
+        public static string Transform(string inputXml, FileInfo xslFilePath, string saveInputXML, FileInfo[] xmlInputFiles, IDictionary<string, string> stylesheetParameters)
         {
             XslTransform xslt = new System.Xml.Xsl.XslTransform();
             xslt.Load(xslFilePath.FullName);
@@ -51,8 +60,9 @@
                 }
             }
 
-            // Saving happens before the transform, so the file holds exactly what the stylesheet
-            // receives.
+            // Saving happens before the transform, so the file holds exactly the input document
+            // that the stylesheet receives. Stylesheet parameters are not part of that document
+            // and are not saved.
             if (saveInputXML != null)
             {
                 xpathDoc.Save(saveInputXML);
@@ -62,7 +72,7 @@
             var writer = new System.Xml.XmlTextWriter(sw);
 
 
-            xslt.Transform(xpathDoc, null, writer, null);
+            xslt.Transform(xpathDoc, CreateArgumentList(stylesheetParameters), writer, null);
 
             return sw.ToString();
 
@@ -70,7 +80,13 @@
 
         public static bool TransformToPDF(string inputXml, FileInfo xslFilePath, FileInfo outputFilePath, float top, float bottom, float left, float right, string sizeformat, bool isLandscape, int htmlWidth)
         {
-            string HTMLString = Transform(inputXml, xslFilePath, null, new FileInfo[0]);
+            return TransformToPDF(inputXml, xslFilePath, outputFilePath, top, bottom, left, right, sizeformat, isLandscape, htmlWidth, null);
+        }
+
+        // stylesheetParameters has the same meaning as in Transform.
+        public static bool TransformToPDF(string inputXml, FileInfo xslFilePath, FileInfo outputFilePath, float top, float bottom, float left, float right, string sizeformat, bool isLandscape, int htmlWidth, IDictionary<string, string> stylesheetParameters)
+        {
+            string HTMLString = Transform(inputXml, xslFilePath, null, new FileInfo[0], stylesheetParameters);
             return HTMLConverter.ConvertToPDF(HTMLString, outputFilePath, top, bottom, left, right, sizeformat, isLandscape, htmlWidth);
         }
 
@@ -85,5 +101,26 @@
             stream.Position = 0;
             return stream;
         }
+
+        static XsltArgumentList CreateArgumentList(IDictionary<string, string> stylesheetParameters)
+        {
+            if (stylesheetParameters == null)
+            {
+                return null;
+            }
+
+            var arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, string> parameter in stylesheetParameters)
+            {
+                // AddParam rejects null. Leaving the entry out keeps the default that the
+                // stylesheet declares, while an empty string replaces it.
+                if (parameter.Value != null)
+                {
+                    // Parameters are matched by plain name, in no namespace.
+                    arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+                }
+            }
+            return arguments;
+        }
     }
 }
